When reloading the photos tab fails, every photo already on screen disappears, even though the inspection has not changed. Keep the current inspection's photos visible after a failed reload, still show the alert, and try again the next time the tab appears. Never leave another inspection's photos showing.

Any exception during a load ends in the catch, which shows the retry alert and lets the code below run with an empty list, so the tab shows no photos. That is reasonable when a different job has just been opened, but not when the same job is being refreshed. Every save ends with `await LoadPhotos()`, including a save that has just failed with its own alert. A dropped connection while taking one picture therefore probably gives two alerts and then a blank tab.

`_LoadedJobId` already tells the two cases apart. If it equals `_Variables.CurrentJobId`, the photos on screen belong to this job, so I hand them back as the list to show. If it differs, the list stays empty, because one job's photos must not sit under another's header. I considered returning early from the catch, but that would skip the code below, which also has to finish the load. I take the copy after the alert closes, so it holds whatever is displayed at that moment.

Keeping the photos makes a retry matter more, since the list may now be out of date: a picture that was saved just before the failed reload is missing, and one removed elsewhere may still show. An unchanged job id is probably not enough to trigger another load, so I also set `reloadPhotos`, the flag `PhotoDetailViewModel` already sets when it wants a fresh list. I set it before the alert so it is in place however long the dialog stays open. The comment after the save claims the list always reflects the server or database, which needs correcting.

Take job "12" loaded with three photos. If its reload throws, the tab shows none today; with the new lines it shows the same three and `reloadPhotos` is true. If the current job is "15" and its first load throws while `_LoadedJobId` is "12", the list is empty both before and after. A test should pin down both cases, the flag, and the single retry alert per failed load.

@@ -166,9 +166,16 @@
             }
             catch (Exception)
             {
-                // After a failure the code below still runs with the empty list, so the tab shows
-                // no photos.
+                // The next appearance loads again, even when the job has not changed.
+                reloadPhotos = true;
                 await _DialogService.DisplayAlert(AppResources.NotificationAlertTitle, AppResources.PleaseRetryAgainMsg, AppResources.BtnOkay);
+                // The code below still runs after a failure. When the job was loaded before, the
+                // photos on screen are its own and are kept. For any other job the list stays
+                // empty, so the tab never shows another job's photos.
+                if (_LoadedJobId == _Variables.CurrentJobId)
+                {
+                    photos = PhotosForDisplay.ToList();
+                }
             }
 
             _IsLoadingPhotos = true;
@@ -251,8 +258,9 @@
             {
                 await _DialogService.DisplayAlert(AppResources.ErrorAlertTitle, AppResources.PhotoUploadErrorTitle, AppResources.BtnOkay);
             }
-            // The reload runs after both success and failure, so the list always reflects what the
-            // server or database holds.
+            // The reload runs after both success and failure, so a new photo shows only once it has
+            // been read back from the server or database. If the reload fails as well, the list
+            // keeps the photos of the last successful load.
             IsBusy = false;
             await LoadPhotos();
         }
